Drawing the pie chart a second time on the same widget goes wrong. The slices from the first call stay in place, and the new ones are placed behind them, so the viewer keeps seeing the old data. Calling Initialize again should show the new pieces and only those. When the widget is animated, the slices already on screen should move smoothly from their old sizes to the new ones, without gaps opening in the circle, including when the number of pieces changes. The first draw must look exactly as it does now.

Initialize treats every call as if it were the first. For each piece it makes a new GameObject called "charPiece_" plus the index, gives it an Image and fills that Image up to the running total. Nothing remembers the images from an earlier call, so nothing can update or hide them. The only thing kept between calls is allTweens, and that is read only when the widget is destroyed.

The stacking order turns this into a visible fault. Each new child goes to sibling index 0, which is the back. Within a single call that is the whole trick: piece 0 covers the start of piece 1, and so on. Across two calls it works against us, because the second chart lands behind the first. The known caller fetches the widget and passes it a list of pieces. Whether it ever does so twice on one instance still has to be checked, but the public method invites it.

Take a first call with percentages 0.25, 0.5 and 0.25, then a second with 0.5 and 0.5. Today the first call gives fills of 0.25, 0.75 and 1. The second adds two more images that head for 0.5 and 1, behind an image that already fills the whole circle. The viewer sees no change at all, while the object holds five children and five stored tweens.

The smallest cure would be to destroy the old children and draw afresh. That shows the right data, but the circle would go blank and then wait out the 0.3 second delay before growing from nothing. Since the fills are already driven by DOTween, keeping the images and moving them to their new totals is the better use of what is here. So I keep one Image per slice in pieceImages, in piece order, and reuse them by index. New ones still go to the back, which is the correct place for a higher index.

The timing needs care. On the first draw the duration is the index times pieceTweenTime, so piece 0 snaps into place after the delay and later ones take longer. If a refresh used the same timing, piece 0 could jump past piece 1 and hide it for a while. I therefore give every slice in a refresh the same duration, the number of pieces times pieceTweenTime, and no delay. With equal duration and equal easing, fills that begin in order and end in order stay in order all the way.

In the example, the refresh lasts 0.4 seconds at the default of 0.2. Image 0 goes from 0.25 to 0.5 and image 1 from 0.75 to 1. At the point where half the distance is covered they stand at 0.375 and 0.875, so both wedges remain visible and their shared edge simply slides round.

Image 2 is now surplus. Hiding it immediately would leave the circle empty between 0.75 and 1 until image 1 arrives there. Instead it heads for the new total, which here means staying at 1, and is deactivated when its tween completes. By then image 1 covers it. I deactivate it rather than destroy it so that the list stays aligned with the indices and a later, longer list can use it again.

The opposite case is a chart that gains pieces. Going from 0.5 and 0.5 to 0.3, 0.3 and 0.4, the existing fills move from 0.5 to 0.3 and from 1 to 0.6. A third slice starting at zero would lag behind the retreating second one and leave a hole. So a new or reactivated image starts at the fill its predecessor has at that moment, which is 1 here, and it appears as the second slice draws back. On the first draw every predecessor still stands at zero when the next image is made, so each slice starts from zero as before.

Tweens still running from the previous call have to stop before new ones are made, otherwise two tweens would write to the same fillAmount. The loop in OnDestroy already does the killing, so I move it into KillTweens, clear the list there too, and call it from both places. Killing a surplus slice's tween before it finishes does not complete it, so the slice stays active, and the next call either reuses it from its current fill or closes it again.

Some edges are worth stating. A refresh that interrupts the opening animation may find the fills out of order for a moment, but it still ends on the right totals. An empty list gives a refresh duration of zero, so the old slices close straight away rather than shrinking. When pieceTweenTime is zero or less nothing is animated: fills are set directly and surplus images are hidden at once. The sound still plays on every call, since I see no reason to change that.

The public signature of Initialize stays the same, and the first draw keeps its 0.3 second delay and its index-based durations, so an existing single call gets what it gets today. The header comment says that fills grow from zero and that the tweens are stored for OnDestroy, and both statements become incomplete, so it has to describe the refresh as well.

A test should call Initialize with three pieces, let the tweens finish, then call it with two. It should find two active slices with fills of 0.5 and 1 and one inactive child. A further call with three pieces should bring that child back without creating a fourth. The same sequence with pieceTweenTime at zero should give those results immediately. A check on the first draw should pin the delay and the growing durations.

@@ -2,8 +2,10 @@
  * Draws a pie chart from stacked radial-filled images. Each piece becomes a full-size child Image
  * whose fill reaches the running total of percentages, and each new child is moved to the back.
  * Earlier pieces therefore cover the start of later ones, and every slice shows only its own
- * wedge. With a positive tween time the fills grow from zero via DOTween, and the tweens are
- * stored so OnDestroy can kill them.
+ * wedge. With a positive tween time the fills grow from zero via DOTween on the first draw.
+ * Calling Initialize again reuses the images and moves their fills from the old totals to the
+ * new ones; images left over are hidden. The tweens are stored so that a new call or OnDestroy
+ * can kill them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,24 +28,34 @@
 		[SerializeField]
 		private float pieceTweenTime = 0.2f;
 		List<Tweener> allTweens = new List<Tweener>();
+		// One image per slice, in piece order. Those the current chart does not need are inactive.
+		List<Image> pieceImages = new List<Image>();
 		
 
 		public void Initialize(List<PieChartPiece> pieces)
 		{
+			bool isRefresh = pieceImages.Count > 0;
+			// Shared by all slices of a refresh, so that their edges keep their order on the way.
+			float refreshTweenTime = pieces.Count*pieceTweenTime;
+			KillTweens();
+
 			float currentPercentage = 0;
 			for (int i = 0; i < pieces.Count; i++)
 			{
 				PieChartPiece pieChartPiece = pieces[i];
 				
-				GameObject pieceGO = new GameObject("charPiece_"+i, typeof(RectTransform));
-				
-				SetTransform(pieceGO.transform);
+				Image pieceImage = GetPieceImage(i);
 				// Running total: pieces of 0.25 and 0.5 get fills of 0.25 and 0.75, so the second
 				// piece shows only between 0.25 and 0.75.
 				currentPercentage += pieChartPiece.percentage;
 
-				SetImage(pieceGO, currentPercentage, pieChartPiece.color, i);
+				// On the first draw the duration grows with the index. Piece 0 snaps in after the
+				// 0.3 s delay, and piece 2 takes 0.4 s at the default 0.2.
+				float tweenTime = isRefresh ? refreshTweenTime : i*pieceTweenTime;
+				SetImage(pieceImage, currentPercentage, pieChartPiece.color, tweenTime, isRefresh ? 0f : 0.3f);
 			}
+
+			CloseSpareImages(pieces.Count, currentPercentage, refreshTweenTime);
 
 			if (playUISfx != null)
 			{
@@ -51,23 +63,65 @@
 			}
 		}
 		
-		private void SetImage(GameObject pieceGO, float currentPercentage, Color color, int index)
+		private Image GetPieceImage(int index)
 		{
+			bool isNew = index == pieceImages.Count;
+			if (isNew)
+			{
+				pieceImages.Add(CreatePieceImage(index));
+			}
+
+			Image pieceImage = pieceImages[index];
+			if (isNew || !pieceImage.gameObject.activeSelf)
+			{
+				// Start at the edge of the previous slice, so that no gap opens between them.
+				pieceImage.fillAmount = index > 0 ? pieceImages[index - 1].fillAmount : 0f;
+				pieceImage.gameObject.SetActive(true);
+			}
+			return pieceImage;
+		}
+
+		private Image CreatePieceImage(int index)
+		{
+			GameObject pieceGO = new GameObject("charPiece_"+index, typeof(RectTransform));
+			SetTransform(pieceGO.transform);
+
 			Image pieceImage = pieceGO.AddComponent<Image>();
 			pieceImage.sprite = pieSprite;
 			pieceImage.type = Image.Type.Filled;
 			pieceImage.fillMethod = Image.FillMethod.Radial360;
 			pieceImage.fillClockwise = true;
 			pieceImage.fillOrigin = (int)Image.Origin360.Top;
+			return pieceImage;
+		}
+
+		// Spare slices move to the end of the new chart, where the last piece covers them, then hide.
+		private void CloseSpareImages(int usedCount, float totalPercentage, float tweenTime)
+		{
+			for (int i = usedCount; i < pieceImages.Count; i++)
+			{
+				GameObject spareGO = pieceImages[i].gameObject;
+				if (pieceTweenTime > 0f && spareGO.activeSelf)
+				{
+					var closeTween = pieceImages[i].DOFillAmount(totalPercentage, tweenTime);
+					closeTween.OnComplete(() => spareGO.SetActive(false));
+					allTweens.Add(closeTween);
+				}
+				else
+				{
+					spareGO.SetActive(false);
+				}
+			}
+		}
+
+		private void SetImage(Image pieceImage, float currentPercentage, Color color, float tweenTime, float delay)
+		{
 			pieceImage.color = color;
 			
 			if (pieceTweenTime > 0f)
 			{
-				pieceImage.fillAmount = 0;
-				// Duration grows with the index. Piece 0 snaps in after the 0.3 s delay, and piece
-				// 2 takes 0.4 s at the default 0.2.
-				var myTween = pieceImage.DOFillAmount(currentPercentage, index*pieceTweenTime);
-				myTween.SetDelay(0.3f);
+				var myTween = pieceImage.DOFillAmount(currentPercentage, tweenTime);
+				myTween.SetDelay(delay);
 				allTweens.Add(myTween);
 			}
 			else
@@ -92,6 +146,11 @@
 		
 		void OnDestroy()
 		{
+			KillTweens();
+		}
+
+		private void KillTweens()
+		{
 			for (int i=0; i< allTweens.Count; i++)
 			{
 				Tweener t = allTweens[i];
@@ -100,6 +159,7 @@
 					t.Kill();
 				}
 			}
+			allTweens.Clear();
 		}
 	}
 }
